When the account choice panel opens after a Google+ sign-in or a Facebook transfer, the code marks a default account (the linked one for Google+, the current one for Facebook). But confirming uses whichever checkmark was lit when the player last clicked one of the two boxes, or the initial state if they never clicked. A player who accepts the default can therefore transfer the wrong account. The confirm panel and the forced transfer packet may name an account the player never chose. The default shown on opening must be the one that gets confirmed.

The choice panel has two checkboxes, accountDataCheckbox for the linked account and currentAccountDataCheckbox for the current one. The code that acts on the choice never reads isChecked. SetConfirmAccountData and OnClickAccountDataConfirmPanelOk both check whether the "Checkmark" child UISprite of accountDataCheckbox is enabled. Only the two click handlers, OnClickedAccountDataCheckbox and OnClickedCurrentDataCheckbox, change that sprite, each lighting one sprite and turning the other off.

The two methods that open the panel set a default through isChecked only. GoogleSigninSuccess sets the linked box to true and the current box to false. FacebookTransferSuccess does the opposite. Neither touches the sprites. Setting isChecked on an NGUI checkbox probably adjusts the check sprite's alpha and not its enabled flag. So the sprites keep whatever state they had before: the prefab default if nobody has clicked, or the last click from an earlier opening of the panel.

That is the bug. The default the code means to show and the choice it later acts on are stored in two separate places, and only one of them is set when the panel opens. The on-screen mark can also disagree with isChecked. A checkbox can be logically checked while its sprite is disabled and invisible, so the player may see no mark, or the wrong one.

Here is the first example. Suppose both Checkmark sprites start enabled, which is a sprite's normal state, and a Facebook transfer opens the panel. FacebookTransferSuccess makes currentAccountDataCheckbox the checked one. The player taps OK without clicking either box. SetConfirmAccountData finds the linked sprite enabled and copies the linked account's labels into the confirm panel. OnClickAccountDataConfirmPanelOk then sets UserIdSelected to accountData.UserId and sends a "Y" transfer with it, although the intended default was the current account.

Here is the second example. During one Google+ sign-in the player clicks the current-account box, which disables the linked sprite. Later GoogleSigninSuccess opens the panel again and sets the linked account as the default. Confirming still picks currentAccountData.UserId because the sprite state carried over. With the fix, opening the panel resets the sprites: Facebook disables the linked sprite, so the first example resolves to currentAccountData.UserId. Google+ enables it, so the second example resolves to accountData.UserId.

I am keeping the sprites as the source of truth and not switching the reads to isChecked. The click handlers were written to drive the sprites directly. The log line in OnClickedCurrentDataCheckbox prints both isChecked values, which suggests the author did not trust them. Whether the two boxes form a proper NGUI radio group depends on scene setup I would still have to check. Moving the decision to isChecked would change which state decides the transfer in every path, not only on opening. Making the openers set the sprites as well fixes the disagreement where it starts and leaves the click path as it is.

I also don't want the click handlers to set isChecked. They probably run as checkbox or button callbacks. Setting isChecked from inside one could fire the checkbox's own callback again or flip the other box through a radio group. That is a behaviour change with no benefit here. The handlers will keep changing only the sprites, as they do now.

To keep a single definition of "the selection", I will add a small accessor that returns a checkbox's Checkmark sprite. I will add a query that reports whether the linked account is chosen, and a setter that lights exactly one sprite. The click handlers, both openers, and all three places that read the choice will go through these. The FindChild("Checkmark") lookup then appears in one place instead of seven, and a later change cannot update the reads and forget the writes.

In GoogleSigninSuccess the sprite setter runs right after the two isChecked assignments and passes true. In FacebookTransferSuccess it passes false. The order matters a little. The isChecked setter probably changes only alpha, so setting enabled afterwards guarantees the final enabled state whatever the setter does. The panel position and SetActiveRecursively calls that follow are unchanged. The later sends and labels already depend on the choice.

In OnClickAccountDataConfirmPanelOk I will replace only the two conditions with the new query. Branch bodies, debug lines and packet arguments stay as they are. The Google branch still sends inside each arm, and the Facebook branch still toggles IsTransferAccountFacebook true and then false before sending. That toggle looks odd, but it is a separate matter and does not affect which account is picked. SetConfirmAccountData gets the same condition change. Its doc comment now says the openers also set the sprites, because the old wording said only the click handlers did.

There are a few edge cases. If the player clicks a box before confirming, the setter does what the handlers did before, so explicit choices are respected. If the panel is closed with OnClickAccountDataPanelClose and reopened, the opener resets the sprites to its default. That matches the isChecked default the opener already sets, so the mark and the logic agree again. The GoogleSigninSuccess path that skips the panel, when neither account reports IsAlreadyLogin, touches no sprites and behaves as before. A missing Checkmark child would throw, as the inline lookups already do today.

Other code only opens the panel through FacebookTransferSuccess and GoogleSigninSuccess, and tests check that accountDataPanel becomes active. All of that stays the same. The method names and their public or private status are unchanged, and the packets keep the same fields and forceflag values. The only effect a caller can notice is that the user id sent in a forced transfer, and the labels shown in the confirm panel, now follow the default when the player does not click.

A test should open the panel through FacebookTransferSuccess with both sprites enabled beforehand, call the confirm OK handler, and assert that UserIdSelected equals currentAccountData.UserId. A second test should first run the current-account click handler and then call GoogleSigninSuccess. It should assert that the linked sprite is enabled, that the current one is disabled, and that confirming selects accountData.UserId. A third test should pin down that clicking a box after opening still overrides the default in both the confirm labels and the selected id.

@@ -212,11 +212,12 @@
 
 	/// <summary>
 	/// The choice is read from whether the "Checkmark" child sprite is enabled, not from isChecked.
-	/// The checkbox click handlers toggle those sprites directly. Only label text is copied, so
-	/// SetAccountData must have filled the labels first.
+	/// The checkbox click handlers toggle those sprites, and the panel openers set them to the
+	/// default choice, so the sprites always match the selection on screen. Only label text is
+	/// copied, so SetAccountData must have filled the labels first.
 	/// </summary>
 	void SetConfirmAccountData() {
-		if(accountDataCheckbox.transform.FindChild("Checkmark").GetComponent<UISprite>().enabled) {
+		if(IsAccountDataSelected()) {
 			Debug.Log("------------------ aaaaaaaa : ");
 			confirmDataLevelLabel.text = accountDataLevelLabel.text;
 			confirmDataNicknameLabel.text = accountDataNicknameLabel.text;
@@ -350,7 +351,7 @@
 		accountDataConfirmPanel.SetActiveRecursively(false);
 
 		if(FB.IsLoggedIn) {
-			if(accountDataCheckbox.transform.FindChild("Checkmark").GetComponent<UISprite>().enabled) {
+			if(IsAccountDataSelected()) {
 				Debug.Log("bbbbbbbbbb : " + GlobalData.Instance.accountData.UserId);
 				GlobalData.Instance.UserIdSelected = GlobalData.Instance.accountData.UserId;
 			} else {
@@ -365,7 +366,7 @@
 			GlobalData.Instance.IsLoginScene = true;
 			SendFacebookLoginPacket (FB.UserId, "Y", GlobalData.Instance.UserIdSelected);
 		} else {
-			if(accountDataCheckbox.transform.FindChild("Checkmark").GetComponent<UISprite>().enabled) {
+			if(IsAccountDataSelected()) {
 				Debug.Log("bbbbbbbbbb : " + GlobalData.Instance.accountData.UserId);
 				GlobalData.Instance.UserIdSelected = GlobalData.Instance.accountData.UserId;
 				
@@ -408,6 +409,7 @@
 			GlobalData.Instance.IsTransferAccountGoogle = true;
 			accountDataCheckbox.isChecked = true;
 			currentAccountDataCheckbox.isChecked = false;
+			ShowAccountSelection(true);
 			accountDataPanel.transform.localPosition = new Vector3(0f, 0f, accountDataPanel.transform.localPosition.z);
 			accountDataPanel.SetActiveRecursively(true);
 		}
@@ -455,18 +457,41 @@
 	
 	/// <summary>
 	/// The two handlers enable one Checkmark sprite and disable the other, so exactly one is lit.
-	/// The confirm methods read these sprites.
+	/// The confirm methods read these sprites. They change only the sprites, not isChecked.
 	/// </summary>
 	void OnClickedAccountDataCheckbox() {
 		Debug.Log("-------- OnClickedAccountDataCheckbox");
-		accountDataCheckbox.transform.FindChild("Checkmark").GetComponent<UISprite>().enabled = true;
-		currentAccountDataCheckbox.transform.FindChild("Checkmark").GetComponent<UISprite>().enabled = false;
+		ShowAccountSelection(true);
 	}
 	
 	void OnClickedCurrentDataCheckbox() {
 		Debug.Log("-------- OnClickedCurrentDataCheckbox : " + accountDataCheckbox.isChecked.ToString() + ", " + currentAccountDataCheckbox.isChecked.ToString());
-		accountDataCheckbox.transform.FindChild("Checkmark").GetComponent<UISprite>().enabled = false;
-		currentAccountDataCheckbox.transform.FindChild("Checkmark").GetComponent<UISprite>().enabled = true;
+		ShowAccountSelection(false);
+	}
+
+	/// <summary>
+	/// Returns the "Checkmark" child sprite of one of the account checkboxes. Its enabled state is
+	/// what the confirm methods treat as the player's choice.
+	/// </summary>
+	UISprite GetCheckmark(UICheckbox checkbox) {
+		return checkbox.transform.FindChild("Checkmark").GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// True when the linked account is the chosen one, false when the current account is.
+	/// </summary>
+	bool IsAccountDataSelected() {
+		return GetCheckmark(accountDataCheckbox).enabled;
+	}
+
+	/// <summary>
+	/// Lights exactly one Checkmark sprite: the linked account's when linkedAccount is true,
+	/// otherwise the current account's. The click handlers and both panel openers go through this,
+	/// so a choice left over from an earlier opening of the panel cannot outlive a new default.
+	/// </summary>
+	void ShowAccountSelection(bool linkedAccount) {
+		GetCheckmark(accountDataCheckbox).enabled = linkedAccount;
+		GetCheckmark(currentAccountDataCheckbox).enabled = !linkedAccount;
 	}
 	
 	/// <summary>
@@ -550,6 +575,7 @@
 		GlobalData.Instance.IsTransferAccountFacebook = true;
 		accountDataCheckbox.isChecked = false;
 		currentAccountDataCheckbox.isChecked = true;
+		ShowAccountSelection(false);
 		accountDataPanel.transform.localPosition = new Vector3(0f, 0f, accountDataPanel.transform.localPosition.z);
 		accountDataPanel.SetActiveRecursively(true);
 
